The event keys are a flat list of unrelated strings, so code that wants to react to a whole family of events has to spell out every member itself. That applies to the phases of a battle, the control effects on a unit, and the releases of a skill, overall or only by hero group. Such hand-copied lists drift apart when a key is added. Please let callers ask whether a given key belongs to one of these families, with an unknown or null key belonging to none. All existing keys and values must stay as they are.

Today the class offers keys and nothing else. The header says every value is the same text as its identifier, that the class holds no behaviour, and that two uses refer to the same event only when their strings are equal. That is enough for a listener interested in one event. It gives no help to code that receives a key and wants to know what sort of event it is.

The need shows most clearly with skill releases. There is a general ReleaseSkill key, nine keys that each belong to a hero group, and further ones for the throne, the drone and collections. Anything that treats all of them alike has to write out thirteen comparisons. If two places do so, nothing keeps them in agreement, and a missed key fails silently, because a string that matches nothing raises no error.

Battle phases and unit control have the same shape on a smaller scale. Seven keys run from AfterTeamReady to BattleOverEvent, and three describe a unit being controlled: UnitAllControled, UnitLimitControled and UnitStrongControled. The knowledge of which keys belong together currently lives only in their names and the Chinese comments above them. I want it stated once, in code, next to the keys it concerns.

I considered deriving the families from the text of the keys, since the names look regular. They are not regular enough. AfterTeamReady is a battle phase but does not contain the word Battle. A prefix test on Release would also accept ReleaseCollectionSkillUnit, whose comment says the collection skill has taken effect, which is a different moment from the release. A prefix rule would also quietly classify any future key by the accident of its name.

An enum with a single lookup from key to family is the other obvious form. It gives each key exactly one answer, and that does not fit here: ReleaseElfSkill is both a group release and a skill release, and callers may reasonably ask either question. Separate yes-or-no questions allow that overlap without inventing a hierarchy. They also leave all other keys alone, with no need for a catch-all category.

So I settle on four static methods: IsBattlePhase, IsUnitControl, IsGroupSkillRelease and IsSkillRelease. Each is a switch over the constants themselves. Because the labels are constants, a misspelled name does not compile, and neither does the same key listed twice in one switch. A static set of strings would accept a duplicate without complaint and would add state to a class that has none.

IsSkillRelease names only the four keys that are not tied to a group and hands everything else to IsGroupSkillRelease. The nine group keys therefore appear in one list only. When a new group arrives, adding its key to the group method is enough to make both answers right, which is exactly the kind of drift I am trying to remove.

The boundaries of the release family deserve care. AfterReleasePlayerShapeSkill and AfterReleasePlayerEngramForgeSkill are raised after a release, going by their names, so they stay out, and so does ReleaseCollectionSkillUnit. A handler that counts releases would otherwise probably see one cast several times. Even so, the method classifies keys and not casts: a general key and a group key may both be raised for the same skill. The comment on the method says so.

Control has a similar boundary. RefreshControlValue and HeroControlResisted talk about control, but the first is a refresh and the second means the control did not take hold. Neither says that a unit is now controlled, so IsUnitControl answers false for both. I write that down beside the method, because a reader scanning the names could fairly expect the opposite.

Take the key "ReleaseElfSkill". At present the natural comparison with ReleaseSkill gives false, and the caller has to know about the group key separately. With the new methods, IsSkillRelease does not find it among its own four labels, passes it to IsGroupSkillRelease, and returns true. For "AfterReleasePlayerShapeSkill" neither switch has a label, so the answer is false. "ReleaseSkill" gives true from IsSkillRelease and false from IsGroupSkillRelease.

A null key needs no special guard. A C# switch on a null string with no null label goes to the default branch, so each method returns false, as it does for an empty or unknown string. The comparison is exact, so "releaseskill" in lower case is not a release. That matches the rule the header already gives, that two uses mean the same event only when their strings are equal.

Two existing comments would become untrue and have to move with the code. The header can no longer claim that the class holds no behaviour, and the class summary can no longer say it holds only const members. The summary's point about constants being compiled into each use site also gains a consequence: if a value ever changes, a caller still built against the old one gets false from these methods until it is rebuilt. I also note in the header that a key joining a family must join its method.

For existing users nothing should change. Every constant keeps its name, its value and its place, and the methods are purely additional. If some code elsewhere collects the keys by reflecting over the fields of this class, it still finds the same fields, since I add no field; that is one reason to prefer switches over a static collection. The order of the labels carries no meaning either, so IsBattlePhase promises nothing about which phase fires first.

A test should pin down membership in full, not sample it: all seven phase keys, all three control keys, and the thirteen release keys, of which exactly nine are also group releases. It should check that the deliberately excluded neighbours, such as ReleaseCollectionSkillUnit and HeroControlResisted, return false, along with null, the empty string and a key from another family. ChapterLevel is a good negative for the battle phases, because it sits directly after them in the list.

@@ -2,14 +2,18 @@
  * Event key strings, mostly for the battle lifecycle: team ready, battle start and finish, unit
  * death, HP, armor, shield, buffs, control effects and skill releases. Further keys cover chapter
  * progress, the ladder, exploration and summoning. Every value is the same text as its identifier,
- * and identifiers in one class are unique, so no two keys here collide. The class holds no
- * behaviour, and two uses refer to the same event only when their strings are equal.
+ * and identifiers in one class are unique, so no two keys here collide. Two uses refer to the same
+ * event only when their strings are equal. The only behaviour here is a few Is... methods that tell
+ * whether a key belongs to a family (battle phases, unit control, skill releases); a key that joins
+ * one of those families has to be added to its method as well.
  */
 namespace ETHotfix
 {
     /// <summary>
-    /// Holds only const members, which C# compiles into every use site, so a changed value takes
-    /// effect only in assemblies rebuilt after the change. Declaration order has no runtime
+    /// The keys are const members, which C# compiles into every use site, so a changed value takes
+    /// effect only in assemblies rebuilt after the change. The Is... methods compare with the values
+    /// built into this assembly, so a caller still built against an old value gets false for it.
+    /// Declaration order has no runtime
     /// meaning; the order in which keys such as BeforeReadyBattle, ReadyBattle and StartBattle fire
     /// is not set by this list.
     /// </summary>
@@ -36,6 +40,29 @@
         public const string FinishBattle = "FinishBattle";
         //战斗结束监听的事件
         public const string BattleOverEvent = "BattleOverEvent";
+
+        /// <summary>
+        /// 是否为战斗阶段事件
+        /// True for the seven keys from AfterTeamReady to BattleOverEvent; says nothing about the
+        /// order in which they fire. Null and unknown keys give false.
+        /// </summary>
+        public static bool IsBattlePhase(string eventId)
+        {
+            switch (eventId)
+            {
+                case AfterTeamReady:
+                case BeforeReadyBattle:
+                case ReadyBattle:
+                case StartBattle:
+                case AfterStartBattle:
+                case FinishBattle:
+                case BattleOverEvent:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         //关卡进度更新监听的事件
         public const string ChapterLevel = "ChapterLevel";
         //关卡通关监听的事件
@@ -56,6 +83,25 @@
         public const string UnitLimitControled = "UnitLimitControled";
         //单位强制性控制性控制监听的事件
         public const string UnitStrongControled = "UnitStrongControled";
+
+        /// <summary>
+        /// 是否为单位被控制事件
+        /// RefreshControlValue and HeroControlResisted are not part of this family, because neither
+        /// says that a unit is now controlled. Null and unknown keys give false.
+        /// </summary>
+        public static bool IsUnitControl(string eventId)
+        {
+            switch (eventId)
+            {
+                case UnitAllControled:
+                case UnitLimitControled:
+                case UnitStrongControled:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         //单位死亡监听的事件
         public const string UnitDie = "UnitDie";
         //单位死亡之后监听的事件
@@ -183,6 +229,31 @@
         public const string ReleaseOtherWorldSkill = "ReleaseOtherWorldSkill";
 
         public const string ReleaseSpiritRealmSkill = "ReleaseSpiritRealmSkill";
+
+        /// <summary>
+        /// 是否为各种族释放技能事件
+        /// True only for the nine keys that belong to one hero group; the general ReleaseSkill key
+        /// is not one of them. Null and unknown keys give false.
+        /// </summary>
+        public static bool IsGroupSkillRelease(string eventId)
+        {
+            switch (eventId)
+            {
+                case ReleaseElectricSkill:
+                case ReleaseDemigodSkill:
+                case ReleaseHumanSkill:
+                case ReleaseDemonSkill:
+                case ReleaseElfSkill:
+                case ReleaseDarkinSkill:
+                case ReleaseMachinerySkill:
+                case ReleaseOtherWorldSkill:
+                case ReleaseSpiritRealmSkill:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// After-release keys for player shape and engram-forge skills; they are different strings
         /// from BattleCheckStartShapeSkill above, so the two never match each other.
@@ -221,6 +292,27 @@
         /// 释放收藏技能有效
         /// </summary>
         public const string ReleaseCollectionSkillUnit = "ReleaseCollectionSkillUnit";
+
+        /// <summary>
+        /// 是否为任意释放技能事件
+        /// Covers the general, group, throne, drone and collection releases. The AfterRelease keys
+        /// and ReleaseCollectionSkillUnit mark a later moment and give false. This classifies keys,
+        /// not casts: one cast may raise more than one of them.
+        /// </summary>
+        public static bool IsSkillRelease(string eventId)
+        {
+            switch (eventId)
+            {
+                case ReleaseSkill:
+                case ReleaseThroneSkill:
+                case ReleaseDroneSkill:
+                case ReleaseCollectionSkill:
+                    return true;
+                default:
+                    return IsGroupSkillRelease(eventId);
+            }
+        }
+
         /// <summary>
         /// 英雄被伤害
         /// </summary>
